Setting a state on a label whose object is still inactive leaves the old color in place and logs a warning that the state does not exist, even when the list has an entry for it. The requested color should apply immediately, with a warning only when the entry is really missing.

SetState depends on two things that only Awake prepares: the label reference and the map that UpdateDics builds. Unity does not run Awake on an object that has never been active, yet StateGroup collects LabelStates with GetComponentsInChildren and true, so inactive ones are included, and it probably calls SetState on them. The lookup then runs against an empty map, the color assignment is skipped, and the warning blames a state that may be configured perfectly well. Awake repairs the color later, but until then the label is wrong and the log is misleading.

Take a list with state A in white and state B in red, and a state field holding A. Before Awake, SetState(B) currently finds nothing, warns and leaves the label color alone. With the preparation done on demand, it finds B and sets red without a warning. SetState(A) on the same fresh object currently does nothing, because A equals the field. That comparison is only meaningful once the stored state has been applied, so the first call has to bypass it, and the label becomes white.

I could silence the warning while label is null and leave the rest to Awake, but the color would still be late. Moving the two preparation steps into one method that both Awake and SetState call fixes the cause. A null label is a sufficient sign that preparation has not happened, since Awake fetches it before anything else. Awake should still rebuild the map every time, so that list changes made between an early SetState and activation are picked up as they are now.

Some effects arrive earlier: duplicate states get rewritten at the first SetState, and a state that truly has no entry now warns on that first call even if it equals the field. A test should call SetState on an inactive object with a different state, the same state and a missing one, then activate it and check that the color holds.

@@ -2,7 +2,8 @@
  * Tints a UILabel by a named widget state, using colors set per state in an editable list. Awake
  * builds a state-to-entry map from that list and applies the current state's color. Duplicate
  * states in the list are rewritten to unused ones while the map is built. SetState then changes
- * the color only when the state changes, unless told to skip that check.
+ * the color only when the state changes, unless told to skip that check. When called before Awake,
+ * as on an inactive object, it builds the map itself and always applies the color.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,17 @@
 
 	void Awake()
 	{
+		// Runs even after an early SetState, so list changes made in between are picked up.
+		Init();
+		SetState(state, checkState: false);
+	}
+
+	private void Init()
+	{
 		if (label == null)
 			label = GetComponent<UILabel>();
 
 		UpdateDics();
-		SetState(state, checkState: false);
 	}
 
 	private void UpdateDics()
@@ -93,8 +100,14 @@
 
 	internal void SetState(WidgetState newState, bool checkState = true)
 	{
+		// On an inactive object this can run before Awake. The stored state has not been applied
+		// to the label then, so comparing against it would be meaningless.
+		bool neverApplied = label == null;
+		if (neverApplied)
+			Init();
+
 		// Awake passes false because the state field already holds the value being applied.
-		if (!checkState || state != newState)
+		if (neverApplied || !checkState || state != newState)
 		{
 			if (statesDics.ContainsKey(newState))
 				label.color = statesDics[newState].color;
